The trigger boxes that the unit skills open on the ground sit half below it. A rock wall, healing zone or gift two units tall only reaches one unit up, and a burst three units tall reaches one and a half, so anything higher is missed. The contents of a gift are also meant to be hidden and untouchable until the gift opens, yet they are built visible and with a live collider. Ground triggers should cover their full height above the ground, and gift contents should start hidden and closed. Flying bullets must keep the box they have.

The skill triggers here come from one helper, Area, which adds a BoxCollider2D, marks it as a trigger and sets its size. It never sets an offset, so the box is centred on the origin of the object that carries it. For something in the air that is right. For something that stands on the ground, with its origin at ground level, it puts half the box under the floor.

The numbers make the loss concrete. The druid's rock asks for a box 1 wide and 2 tall, and the present call gives one from -1 to 1 in height. The root asks for 1 by 1 and gets -0.5 to 0.5. The burst asks for 3 by 3 and gets -1.5 to 1.5. In each case the height written in the call is twice the height that is useful above the ground.

That the origin of a unit is at its feet is an inference, but a strong one. The Airfencer's start positions run from a height of 1 to 2.5, which reads naturally as heights above the ground beside a standing unit and poorly as offsets from its middle. Rocks, roots and zones are probably placed at the same level as the units they concern, so their boxes should rise from there.

In play the fault is easy to overlook, because a unit's own collider probably reaches down to the ground and still overlaps the upper half of the box. What goes wrong is anything higher. A point at height 1.5 directly above a rock wall is outside the present box, which ends at 1, so a shot at that height passes over a wall that claims to be 2 tall. With the box running from 0 to 2, the same point is inside it.

The second fault is in the contents of a gift. The summary on Opened says they are hidden, with the collider off until the gift opens. The body does neither: it calls Area, which leaves the collider enabled, and hands the SpriteRenderer to _Show without turning it off. Unless the script hides everything itself as soon as it wakes, the contents can be seen and touched before their time. Both faults are about where and when a trigger can catch something, and the same calls have to change for both, so I treat them together.

The shortest answer to the first fault would be to put the offset inside Area. I decide against it. Area also makes the box of AirfencerBullet, 0.4 by 0.4, and that object flies. Raising its box by 0.2 would move the hit away from the picture of the bullet. Other parts of Assets may call Area as well, and they should go on getting a centred box. So Area keeps its signature and its result, and its summary now states that the box is centred.

On top of it I add GroundArea, which calls Area and sets the offset to half the height, so that the lower edge lies on the origin whatever height is asked for. An optional flag on Area would do the same, but a bare true at the end of a call says little to a reader, while a separate name says which kind of trigger is wanted. Computing the offset from the height also means that nobody has to keep two numbers in step when a box is resized.

Three of the ground triggers have to start closed: the monkey's buff zone, the venom boss's healing zone and the gift contents. The first two already switch their collider off on the line after they create it, and the third forgets to. ClosedGroundArea puts that step where it cannot be forgotten. For the monkey and the venom boss the starting state is the same as today, and only the position of the box changes: the monkey's zone is still 4 wide, but covers 0 to 2 instead of -1 to 1.

For the gift contents I also disable the SpriteRenderer before the content's component is added, and pass that same renderer on as _Show. This relies on the script turning both the picture and the collider on when the gift opens, which the summary implies with its wording and the name _Show suggests. It still has to be checked in GiftOpen. If the script already hides them on waking, starting hidden does no harm.

The burst gets the ground version too. Its summary speaks of what stands in it, and 3 by 3 from the ground up covers a standing unit and the space over it, where today half of the box is wasted. The width stays centred, from -1.5 to 1.5. It is worth checking that each place that sets off a burst does so at ground level, because one set off in mid air would now reach only upwards from that point.

There is a cost at the lower edge. Something whose collider lies wholly below the origin, say between -0.6 and -0.2, is inside today's two-tall boxes and would no longer be caught. I accept that, since nothing should be fighting under the floor. Battle code reaches all this through RegisterUnitSkills, which the main part of Assets calls, and neither that nor Change, which another hero's setup uses, is affected.

A test should build the prefabs and read their colliders. The druid's rock should have size 1 by 2 and offset 0 by 1, a root 1 by 1 with offset 0 by 0.5, and a burst 3 by 3 with offset 0 by 1.5. The two zones should be disabled with offset 0 by 1. Each gift content should have both its collider and its renderer disabled, and _Show should be that renderer. Finally the Airfencer's bullet should still have a zero offset, which guards against someone later moving the shift into Area. In a running battle, opening a gift should show its content and let a unit touch it.

@@ -23,7 +23,7 @@
 				GameObject r = Obj("DruidRock");
 				Add<SpriteRenderer>(r, x => x.sprite = Blank("DruidRock"));
 				Obj("Animations", r);
-				Add<DruidRock>(r, x => { x._Collider = Area(r, 1, 2); x._Exp = OneShot("RockDust"); });
+				Add<DruidRock>(r, x => { x._Collider = GroundArea(r, 1, 2); x._Exp = OneShot("RockDust"); });
 				return r;
 			});
 		}));
@@ -31,8 +31,7 @@
 		UnitPrefab("monkey", AIAttack.TypeAttack.Melee, null, u => Skill<MonkeySkill>(u, 5, s =>
 		{
 			s._Info = u.GetComponent<InforUnitBar>();
-			s._BuffZone = Area(u, 4, 2);
-			s._BuffZone.enabled = false;
+			s._BuffZone = ClosedGroundArea(u, 4, 2);
 			s._BuffEffect = OneShot("SpeedUp");
 			s._BuffEffectAni = Clip("speedUp", 0.5f);
 		}));
@@ -72,6 +71,7 @@
 			a._StartPos = new[] { new Vector2(0.5f, 2.5f), new Vector2(0.8f, 2f), new Vector2(1.1f, 1.5f), new Vector2(1.4f, 1f) };
 			a._AirfencerBullet = Engine.BuildAsset(null, () =>
 			{
+				// The bullet flies, so its box stays centred on it instead of rising from the ground.
 				GameObject b = Obj("AirfencerBullet");
 				Add<SpriteRenderer>(b, x => x.sprite = Blank("AirfencerBullet"));
 				Area(b, 0.4f, 0.4f);
@@ -123,8 +123,7 @@
 			GameObject zone = Obj("VenomHeal", u);
 			Skill<BossVenomSubSkill>(u, 5, s =>
 			{
-				s._Collider = Area(zone, 1, 2);
-				s._Collider.enabled = false;
+				s._Collider = ClosedGroundArea(zone, 1, 2);
 				s._Bullet = Bullet<BossVenomBullet>("VenomHealShot", b => { b.bulletSpeed = 15; b.lifeTime = 1; });
 			}, zone);
 		});
@@ -189,7 +188,23 @@
 		s._Animator.runtimeAnimatorController = c;
 	}
 
-	/// <summary>A trigger with a kinematic body on g.</summary>
+	/// <summary>A trigger for what stands on the ground: its box rises from g's origin, so its whole height is above the ground.</summary>
+	static BoxCollider2D GroundArea(GameObject g, float width, float height)
+	{
+		BoxCollider2D c = Area(g, width, height);
+		c.offset = new Vector2(0, height / 2);
+		return c;
+	}
+
+	/// <summary>A ground trigger that catches nothing until the script it belongs to turns it on.</summary>
+	static BoxCollider2D ClosedGroundArea(GameObject g, float width, float height)
+	{
+		BoxCollider2D c = GroundArea(g, width, height);
+		c.enabled = false;
+		return c;
+	}
+
+	/// <summary>A trigger with a kinematic body on g, its box centred on g's origin (see GroundArea for what stands on the ground).</summary>
 	static BoxCollider2D Area(GameObject g, float width, float height)
 	{
 		BoxCollider2D c = Add<BoxCollider2D>(g, x => { x.isTrigger = true; x.size = new Vector2(width, height); });
@@ -203,25 +218,38 @@
 		{
 			GameObject r = Obj(name);
 			SpriteRenderer s = Add<SpriteRenderer>(r, x => x.sprite = Blank(name));
-			Area(r, 1, 1);
+			GroundArea(r, 1, 1);
 			Add<Root>(r, x => x._SpriteRenderer = s);
 			return r;
 		});
 	}
 
-	/// <summary>A gift's content: hidden, with its collider off until it opens.</summary>
+	/// <summary>A gift's content, standing on the ground: hidden, with its collider off until it opens.</summary>
 	static GameObject Opened<T>(string name, Action<T> set) where T : GiftOpen
 	{
 		return Pooled(name, g =>
 		{
-			Area(g, 1, 2);
-			Add<T>(g, x => { x._Show = g.GetComponent<SpriteRenderer>(); x._ClipAni = Add<Animator>(g); set(x); });
-		});
-	}
-
-	/// <summary>A 3 by 3 burst (BoomSimple) that hurts what stands in it.</summary>
+			ClosedGroundArea(g, 1, 2);
+			SpriteRenderer show = g.GetComponent<SpriteRenderer>();
+			show.enabled = false;
+			Add<T>(g, x =>
+			{
+				x._Show = show;
+				x._ClipAni = Add<Animator>(g);
+				set(x);
+			});
+		});
+	}
+
+	/// <summary>A 3 by 3 burst (BoomSimple), from the ground up, that hurts what stands in it.</summary>
 	static GameObject Blast(string name)
 	{
-		return Engine.BuildAsset(null, () => { GameObject b = Obj(name); Area(b, 3, 3); Add<BoomSimple>(b); return b; });
+		return Engine.BuildAsset(null, () =>
+		{
+			GameObject b = Obj(name);
+			GroundArea(b, 3, 3);
+			Add<BoomSimple>(b);
+			return b;
+		});
 	}
 }
